Once the black-hole cycle has started, nothing can end it. Holes keep appearing for the life of the manager, so it cannot be ended when a match finishes or the server wants to reset the field. Calling Initialize a second time starts a second cycle that overlaps the first. The manager needs a proper way to stop the cycle. Stopping should cancel whatever is pending and end a hole that is present at once, giving back its swallowed circle. Initialize should ignore repeat calls while the cycle runs and work again after a stop.

The manager drives everything from timers. Initialize checks `_run` and calls `_ServerInitialize`, which schedules the first appearance. After that the cycle feeds itself. Each hole ends in `_BlackHoleDisappear`, and that method finishes by invoking `_BlackHoleAppear` again after `_blackHoleAppearTime`. No flag and no public entry point can break that loop. The only way out today is to destroy the manager, and even that takes neither the hidden circle nor the network-instantiated hole with it in any orderly way.

Initialize has a second problem. It only checks `_run`. If it runs twice, for example once from Awake in test mode and again from whatever sets up the field, or twice from setup code, then `_ServerInitialize` schedules two independent appearances. Each appearance schedules its own disappearance and its own next appearance, so two chains run side by side. They share the single `_blackHole` and `_bestCircle` fields. The second hole overwrites the reference to the first, and the first then never gets destroyed by this manager.

My goal is a small lifecycle. Initialize starts the cycle only when it is not already running. A public Stop ends it. After Stop, Initialize may start it afresh. A read-only `isRunning` lets the field or match code see which state it is in. Stop is the one name callers must use, so the top-of-file summary and the comment in Awake should mention it.

What should Stop do with a hole that is present? I could simply destroy it, but that strands the heaviest swallowed circle. `_HandlePlayerCircle` hides that circle with `SetVisible( false )`, and only the shooting step makes it visible again. So a stop in the middle of a hole has to run exactly the same ending as a natural one. That ending drops the buffered RPCs on the server, shoots out `_bestCircle`, and destroys the hole. To do this I split `_BlackHoleDisappear` into a shared `_EndBlackHole`, which does those steps in the same order as today, and a thin `_BlackHoleDisappear`. The thin method calls it and then schedules the next appearance only while `_running` is true. Stop cancels the pending `_BlackHoleDisappear` invoke, so that check almost never matters. It is cheap insurance, though, that a stopped cycle never reschedules itself.

Stop itself clears `_running` and cancels both pending invokes by name, `_BlackHoleAppear` and `_BlackHoleDisappear`. If `_isbh` says a hole exists, it calls `_EndBlackHole`. Finally it clears `_bestCircle`. The old comment in the disappear path says `_bestCircle` is cleared only when the next hole appears. That stops being true, so the comment has to say it is cleared then or when the cycle is stopped. Clearing it on stop is mostly hygiene. The circle has already been released by that point, and no trigger can reach `_HandlePlayerCircle` while no hole exists.

The subtle part is the shrink coroutine. `IEDisappearance` waits `_blackHoleLifeTime - _blackHoleDisappearTime` seconds, then shrinks `_blackHole` while `_isbh` holds. Its only exit condition is `_isbh`, and it reads `_blackHole` fresh. Take an appear time of 10 s, a life time of 20 s and a disappear time of 1 s. A hole appears at 10 s, and its coroutine is due to wake at 29 s. Suppose Stop runs at 15 s and Initialize runs again at 16 s. The new hole appears at 26 s and sets `_isbh` back to true. At 29 s the old coroutine wakes, finds `_isbh` true, and starts shrinking the new hole, 3 s into a 20 s life. It takes the new hole's scale down to zero within a second and keeps subtracting past zero into negative scale until that hole ends at 46 s. The new hole's own coroutine wakes only at 45 s.

So the coroutine needs to know which hole it belongs to. I considered `StopCoroutine`, but the coroutine is started from an IEnumerator rather than by name, and keeping a handle is fiddly across Unity versions. Instead I add an int `_cycle`. `_BlackHoleAppear` increments it just before it starts the coroutine and passes the value in. Stop increments it too. After its wait the coroutine gives up if its number is no longer `_cycle` or if `_isbh` is false. The shrink loop also requires the number to match, so a stop during the final second halts shrinking immediately. In the example above, the old coroutine carries cycle 1. Stop moves `_cycle` to 2 and the new appearance moves it to 3. At 29 s the old coroutine sees 1 against 3 and quits, and the new hole keeps full size until 45 s, as intended. Without a restart the check costs nothing. A normal hole's coroutine carries the current number, so it behaves exactly as before: it wakes at 29 s and shrinks until `_isbh` is cleared at 30 s.

The re-entry guard in Initialize goes after the `_run` check, so a manager with `_run` off still does nothing and never counts as running. `_running` is set just before `_ServerInitialize`. In test mode, Awake calls Initialize as before, and the only difference is that a later explicit call becomes harmless. Stop returns at once when the cycle is not running. That covers calling it twice, calling it when `_run` is off, and calling it on a client that never initialized.

Networked behaviour at stop time matches a natural end, because it is the same code. The server removes the buffered `_OtherInitializeRPC`, so later joiners are not told about a dead hole. The owning player gets `_ShootCircleRPC` for the best circle, and the hole is network-destroyed. One thing still has to be checked at the call site: Stop should run while the server is still connected. Calling it after a disconnect would send RPC removals and a network destroy with no network, and this manager does not try to handle that case.

Callers are unaffected. `DOAgarBlackHole.ClientInitialize` reads `manager.test`, which is unchanged. The game field exposes the manager through `bhManager`, which Stop does not touch. `DOAgarPlayerController` calls `AddGameObject`, which still skips when the hole is gone. I leave `_instance` alone on stop, since the controller dereferences `DOAgarBlackHoleManager.i` without a null check. `isbh` keeps its meaning and becomes false as soon as Stop ends a hole.

An alternative would be to make Stop simply set a flag that `_BlackHoleDisappear` honours, and let a present hole live out its remaining life. That is simpler, but a caller ending a match would still see a hole pulling circles for up to a full life time, and it does nothing about overlapping chains from double initialization. Ending the hole at once and guarding Initialize together remove both problems.

Tests should pin down several things. Calling Initialize twice yields one hole per cycle. Stop with no hole present means no hole ever appears afterwards. Stop during a hole makes the best swallowed circle visible again with its push applied, destroys the hole, and clears `isbh`. Stop with nothing swallowed just destroys the hole. After Stop and Initialize, the first new hole appears after the appear time and keeps full scale until its own shrink time, as in the example. Stop on a never-started manager is a no-op.

@@ -3,7 +3,8 @@
  * local player's circles and swallows those it touches, then shrinks near its end and is
  * destroyed. The heaviest swallowed circle is then shot out and the next hole is scheduled. Test
  * mode uses local Instantiate and Destroy, while networked play network-instantiates the hole and
- * tells clients by buffered RPC.
+ * tells clients by buffered RPC. Once started the cycle repeats until Stop is called; Stop ends a
+ * present hole at once, releasing its swallowed circle, and Initialize may start the cycle again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	public bool isbh
 	{ get { return _isbh; } }
 	
+	// True from a successful Initialize until Stop.
+	public bool isRunning
+	{ get { return _running; } }
+	
 	
 	[SerializeField]
 	GameObject _players;
@@ -37,6 +42,10 @@
 	NetworkView _net;
 	DOAgarBlackHole _blackHole;
 	bool _isbh;
+	bool _running;
+	// Counts hole appearances and stops, so a shrink coroutine started for an earlier hole can
+	// tell that it is stale and quit.
+	int _cycle;
 	
 	DOAgarPlayerCircle _bestCircle;
 	
@@ -60,7 +69,7 @@
 		_instance = this;
 
 		// Test mode starts at once; otherwise Initialize must be called separately, and it does
-		// nothing unless _run is set.
+		// nothing unless _run is set or while the cycle already runs. Stop ends the cycle.
 		if( _test ){ Initialize(); }
 	}
 
@@ -71,7 +80,35 @@
 		if( !_run ){ return; }
 
 
+		// A second call while the cycle runs would schedule a second, overlapping cycle.
+		if( _running ){ return; }
+		_running = true;
 		_ServerInitialize();
+	}
+	
+	/// <summary>
+	/// Ends the cycle started by Initialize. A pending appearance or disappearance is cancelled,
+	/// a hole that is present ends at once exactly as at the end of its life, so the heaviest
+	/// circle it swallowed is shot out rather than left hidden, and no further hole is scheduled.
+	/// Initialize may be called again afterwards to start a fresh cycle, with the first hole
+	/// _blackHoleAppearTime seconds later. Does nothing when the cycle is not running.
+	/// </summary>
+	public void Stop()
+	{
+		if( !_running ){ return; }
+		_running = false;
+		
+		CancelInvoke( "_BlackHoleAppear" );
+		CancelInvoke( "_BlackHoleDisappear" );
+		
+		// Any shrink coroutine of the present hole sees a newer cycle number and quits, whether it
+		// is still waiting or already shrinking.
+		++_cycle;
+		
+		if( _isbh ){ _EndBlackHole(); }
+		
+		// Already shot out above; nothing should refer to a released circle while no hole exists.
+		_bestCircle = null;
 	}
 	
 	void _ServerInitialize()
@@ -90,7 +127,9 @@
 		_InstantiateBH();
 		_ActivateBH();
 		
-		StartCoroutine( IEDisappearance(_blackHoleLifeTime - _blackHoleDisappearTime) );
+		// A new cycle number makes any shrink coroutine left from an earlier hole stale.
+		++_cycle;
+		StartCoroutine( IEDisappearance( _cycle, _blackHoleLifeTime - _blackHoleDisappearTime ) );
 		
 		_isbh = true;
 		
@@ -98,6 +137,19 @@
 	}
 	
 	void _BlackHoleDisappear()
+	{
+		_EndBlackHole();
+
+		// Stop cancels this invoke, so the cycle is normally still running here; the check keeps
+		// a stopped cycle from scheduling another hole all the same.
+		if( _running ){
+			Invoke( "_BlackHoleAppear", _blackHoleAppearTime );
+		}
+	}
+	
+	// Ends the present hole: late joiners are no longer told of it, its best circle is shot out
+	// and it is destroyed. Shared by the normal end of a hole and by Stop.
+	void _EndBlackHole()
 	{
 		_isbh = false;
 		if( Network.isServer ){
@@ -106,25 +158,28 @@
 			Network.RemoveRPCs( _net.viewID );
 		}
 		
-		// Runs before the destroy step and uses _bestCircle, which is cleared only when the next
-		// hole appears.
+		// Runs before the destroy step and uses _bestCircle, which is cleared when the next hole
+		// appears or when the cycle is stopped.
 		_CallShootCircle();
 		_BlackHoleDestroy();
-
-		Invoke( "_BlackHoleAppear", _blackHoleAppearTime );
-	}
-	
-	
-	IEnumerator IEDisappearance( float time )
+	}
+	
+	
+	IEnumerator IEDisappearance( int cycle, float time )
 	{
 		yield return new WaitForSeconds( time );
 		
+		// The cycle was stopped, or a newer hole has appeared, while this coroutine waited; the
+		// present hole, if any, is not the one it was started for.
+		if( cycle != _cycle || !_isbh ){ yield break; }
+		
 		// Chosen so x reaches zero in _blackHoleDisappearTime; for example, scale 3 over 1 s
-		// shrinks by 3 per second, and the loop stops once _isbh is cleared.
+		// shrinks by 3 per second, and the loop stops once _isbh is cleared or the cycle is
+		// stopped.
 		float _shrinkSpeed = _blackHole.transform.localScale.x / _blackHoleDisappearTime;
 		Vector2 _size = _blackHole.transform.localScale;
 		
-		while( _isbh )
+		while( _isbh && cycle == _cycle )
 		{
 			_size.x -= _shrinkSpeed * Time.deltaTime;
 			_size.y -= _shrinkSpeed * Time.deltaTime;
